The QR login scan asks the user to confirm a change of customer in two separate places, with the same comparison, the same prompt and the same refusal written out each time. The different-user warning and every failure result repeat the same shape again, so the rules for who is asked what are buried in nested branches. Please simplify this so each rule is stated once and the order of the checks can be read directly. Someone scanning a code must see the same prompts, messages and statuses as today, in the same order.

The checks in ScanQrAsync branch first on whether the code belongs to a different user from the last scan. Inside the different-user branch there is a customer comparison with a prompt, and in the else branch there is the same customer comparison with the same prompt. Both compare AppSettings.LastScanCustomerId with the code's CustomerID, both require the stored id to be set, both show DifferentCustomerMessage, and both return WrongCustomerId as message and status when the user declines.

The cause is the choice of the outermost question. Because the method splits on the user first, anything that applies to both kinds of user has to be written in both halves. The customer rule applies to both, so it exists twice, and a maintainer who changes its wording or its condition in one half can easily leave the other behind. Nothing in the structure says that the two copies are meant to agree.

When I lay the rules side by side, they are really one ordered list. A different customer is asked about first. If the customer is the same or unset, a different user is asked about. If the user is also the same, an Insecure connection state refuses the login. The only exception is a different user whose stored last-scan id equals CurrentUser.UserId: that case skips the questions entirely and goes straight to the teardown.

So I compute the different-user answer once, into the existing isDifferentUser local, and then guard a single if / else if chain with `!isDifferentUser || AppSettings.LastScanUserId != CurrentUser.UserId`. The negation covers the whole of the present else branch, and the second half covers the present nested condition. The teardown then follows under its own `if (isDifferentUser)`, which is reached only when no check has returned.

Take a stored user A and stored customer X, a logged-in user C, and a code for user B at customer Y. Today the outer condition is true, A differs from C, and X differs from Y, so DifferentCustomerMessage appears and declining gives WrongCustomerId. With the new lines isDifferentUser is true, the guard passes because A differs from C, and the first link of the chain asks the same question with the same refusal. Accepting leads to the teardown both ways, and the different-user warning is not shown in either form.

Now take a stored user A and customer X, a code for the same A and X, and a connection state of Insecure. Today this falls to the else branch, then to its inner else, and returns InsecureCommunicationsMessage with the WrongCustomerId status. With the new lines isDifferentUser is false, the guard passes, the customer comparison is false, the user link is false, and the last link returns the same message and status. That status reads oddly for an insecure connection, but it is what the caller gets now, so I keep it.

The exception needs its own look. With stored user A, logged-in user A, and a code for B, the nested condition is false today, so no prompt is shown and comms are stopped at once. In the new form isDifferentUser is true and the second half of the guard is false, so the chain is skipped and the teardown runs. The customer is not compared on that path in either form, even when it differs, and I do not want a refactor to start asking there.

Evaluation order matters more than it seems. CurrentUser.UserId is read today only when the user is different, and the short-circuit in the guard keeps it that way. That is worth preserving because the present lines never rely on CurrentUser for a scan by the same user, and I cannot assume it is always set at that point. For the same reason I keep the user id comparison in its present order, so the code's UserID is converted only when a stored id exists.

A tempting further step is to convert both ids into locals at the top of the checks. I leave that out. The customer id is not converted in these lines on the path that skips the prompts, so converting it early would make a malformed CustomerID fail before the teardown instead of going past it. The end result for the user would probably look alike, since the comment above says conversion failures land in the catch, but the side effects would differ, and that is a behaviour question rather than a tidying one.

Assigning isDifferentUser before the questions rather than after acceptance is the one shift in timing. It is harmless within these lines, because every refusal returns straight away and a thrown exception ends in the catch, which returns as well. Whatever reads the flag afterwards therefore sees true only when the different-user block has run to its end, which is the meaning it has now.

The two prompts that remain still share the DontLogin and ContinueLoggingIn choices, so I put those in a small ConfirmLoginAsync that takes only the warning text and answers whether the user wants to go on. The failure results go through CreateScanFailure, which takes a message and a status. That also serves the refusal outside NoCommsInfo and the QrCodeError return in the catch, so all five failures in the scan are built the same way.

I consider a helper that both asks and returns a ready refusal, with null meaning carry on. It would save another line or two, but every call would then need a null test, and the meaning of null would have to be remembered. A plain bool keeps the decision and the return next to each other in the chain, which is where a reader wants them. I also leave the success result alone, since it carries no message and is not part of the repetition.

The signature of ScanQrAsync stays as it is, and the session manager itself awaits it with a pending code, so that call needs nothing. The new helpers are private. The comments have to follow the code: the one describing when prompts are skipped now sits over the guard, and the one about the same user moves to the Insecure link.

A test should pin down the decision table rather than the helpers. The rows I care about are a different customer with the same user, a different customer with a different user, a different user with the same customer, a different user with an unset customer, the logged-in exception, and the same user with an Insecure state. Each should check which prompt appears, that at most one appears, the returned message and status when it is declined, and that the comms stop message is sent only for a different user who gets past the checks.

@@ -89,6 +89,14 @@
 
             return state == DatabaseState.Ready;
         }
+        /// <summary>
+        /// Shows a warning about the scanned code and returns whether the user chose to continue
+        /// logging in.
+        /// </summary>
+        private async Task<bool> ConfirmLoginAsync(string warning)
+        {
+            return await DialogService.MessageBoxWithDestructiveOption(warning, AppResources.DontLogin, AppResources.ContinueLoggingIn);
+        }
         internal async Task<Result> ScanQrAsync(string qrCodeText)
         {
             LogService.Debug(h.aeo(1898928372) + SessionState.ToString());
@@ -98,11 +106,7 @@
             // Outside NoCommsInfo an error result is returned and no settings are touched.
             if (SessionState != SessionState.NoCommsInfo)
             {
-                return new Result
-                {
-                    Message = AppResources.ApplicationError,
-                    Status = ResultStatus.Error,
-                };
+                return CreateScanFailure(AppResources.ApplicationError, ResultStatus.Error);
             }
 
             try
@@ -113,76 +117,43 @@
 
                 // A different user is detected only when a previous scan user id is stored and it
                 // differs from the code's user id.
-                if (AppSettings.LastScanUserId != Guid.Empty && AppSettings.LastScanUserId != Guid.Parse(qrCode.UserID))
+                isDifferentUser = AppSettings.LastScanUserId != Guid.Empty && AppSettings.LastScanUserId != Guid.Parse(qrCode.UserID);
+
+                // A different user is not asked anything when the stored last-scan user is the one
+                // currently logged in. Otherwise the customer warning takes priority when a stored
+                // customer id is set and differs; if not, a different user gets the user warning.
+                if (!isDifferentUser || AppSettings.LastScanUserId != CurrentUser.UserId)
                 {
-                    // No prompt is shown when the stored last-scan user is the one currently
-                    // logged in. Otherwise the customer warning takes priority when a stored
-                    // customer id is set and differs; if not, the different-user warning is shown.
-                    if (AppSettings.LastScanUserId != CurrentUser.UserId)
+                    if (AppSettings.LastScanCustomerId != new Guid(qrCode.CustomerID) && AppSettings.LastScanCustomerId != Guid.Empty)
                     {
-                        if (AppSettings.LastScanCustomerId != new Guid(qrCode.CustomerID) && AppSettings.LastScanCustomerId != Guid.Empty)
-                        {
-                            if (!await DialogService.MessageBoxWithDestructiveOption(AppResources.DifferentCustomerMessage, AppResources.DontLogin, AppResources.ContinueLoggingIn))
-                            {
-                                return new Result
-                                {
-                                    Message = AppResources.WrongCustomerId,
-                                    Status = ResultStatus.WrongCustomerId,
-                                };
-                            }
-                        }
-                        else
-                        {
-                            if (!await DialogService.MessageBoxWithDestructiveOption(AppResources.DifferentUserMessage, AppResources.DontLogin, AppResources.ContinueLoggingIn))
-                            {
-                                return new Result
-                                {
-                                    Message = AppResources.CancelledLogin,
-                                    Status = ResultStatus.CancelledLogin,
-                                };
-                            }
-                        }
+                        if (!await ConfirmLoginAsync(AppResources.DifferentCustomerMessage))
+                            return CreateScanFailure(AppResources.WrongCustomerId, ResultStatus.WrongCustomerId);
                     }
-
+                    else if (isDifferentUser)
+                    {
+                        if (!await ConfirmLoginAsync(AppResources.DifferentUserMessage))
+                            return CreateScanFailure(AppResources.CancelledLogin, ResultStatus.CancelledLogin);
+                    }
+                    else if (AppSettings.ConnectionState == ConnectionState.Insecure)
+                    {
+                        // This branch covers the same user with the same or an unset customer. An
+                        // Insecure connection state refuses the login here, reported with the
+                        // WrongCustomerId status.
+                        return CreateScanFailure(AppResources.InsecureCommunicationsMessage, ResultStatus.WrongCustomerId);
+                    }
+                }
+
+                if (isDifferentUser)
+                {
                     LogService.Debug(h.aeo(1898928129));
 
                     // Once a different user is accepted, comms are stopped, local directories are
                     // torn down and the data state is reset to Empty, all before a refresh is
                     // requested.
-                    isDifferentUser = true;
-
                     Xamarin.Forms.MessagingCenter.Send(new CommsStopMessage(), h.aeo(1898917690));
                     new DirectoryHelper().TeardownDirectories(false);
                     UpdateDataState(DataState.Empty);
                     Xamarin.Forms.MessagingCenter.Send(new RequestCommsRefreshMessage(true), h.aeo(1898847477));
-                }
-                else
-                {
-                    if (AppSettings.LastScanCustomerId != new Guid(qrCode.CustomerID) && AppSettings.LastScanCustomerId != Guid.Empty)
-                    {
-                        if (!await DialogService.MessageBoxWithDestructiveOption(AppResources.DifferentCustomerMessage, AppResources.DontLogin, AppResources.ContinueLoggingIn))
-                        {
-                            return new Result
-                            {
-                                Message = AppResources.WrongCustomerId,
-                                Status = ResultStatus.WrongCustomerId,
-                            };
-                        }
-                    }
-                    else
-                    {
-                        // This branch covers the same user with the same or an unset customer. An
-                        // Insecure connection state refuses the login here, reported with the
-                        // WrongCustomerId status.
-                        if (AppSettings.ConnectionState == ConnectionState.Insecure)
-                        {
-                            return new Result
-                            {
-                                Message = AppResources.InsecureCommunicationsMessage,
-                                Status = ResultStatus.WrongCustomerId
-                            };
-                        }
-                    }
                 }
 
                 // A zero record id leaves the stored server record index id as it was.
@@ -203,11 +174,7 @@
                 LogService.Error(h.aeo(1898928162), ex);
 
                 // Didn't decrypt correctly
-                return new Result
-                {
-                    Message = AppResources.QrCodeError,
-                    Status = ResultStatus.ErrorParsingQrCode,
-                };
+                return CreateScanFailure(AppResources.QrCodeError, ResultStatus.ErrorParsingQrCode);
             }
 
             LogService.Debug(h.aeo(1898928254));
@@ -238,6 +205,18 @@
             return new Result
             {
                 Status = ResultStatus.Success
+            };
+        }
+        /// <summary>
+        /// Builds the result for a scan that does not lead to a login, with the message for the
+        /// user and the status for the caller.
+        /// </summary>
+        private static Result CreateScanFailure(string message, ResultStatus status)
+        {
+            return new Result
+            {
+                Message = message,
+                Status = status,
             };
         }
         private async Task OnDataStateChangedAsync(DataState dataState)
